The program accepts command-line arguments but ignores them: it only ever checks and adjusts its own base directory. An application that keeps its data in another folder has no way to get the same rule applied there.

It should be possible to name one or more directories on the command line and have each one treated as the base directory is today. Relative names should start at the base directory. A bad or failing entry must not stop the rest, but the exit code must then be 1. Running without arguments must behave as now.

Main takes string[] args and never looks at it. The check, PathAplicacionTienePermisos, has no parameter and reads AppDomain.CurrentDomain.BaseDirectory itself, and when it fails Main sets dir to that same property before writing. The target is therefore fixed in two places, and whatever is typed after the program name has no effect and gives no hint that it was dropped. A data folder outside the base directory can't be reached at all, short of putting a copy of the program inside it.

The logic itself does not depend on which directory it works on. The writing part already goes through a local called dir, as Directory.SetAccessControl(dir, security) shows, and the check needs nothing but a path. So the work is mostly a matter of passing the path in from outside. I turn the if in Main into a foreach over the requested paths, with a continue where the check succeeds, and give the check a dir parameter. Its current name says it is about the application's path, which stops being true, so it becomes PathTienePermisos. It is private, so nothing outside the class can depend on the old name.

The empty command line has to keep its present meaning. When args has no elements, the list to process is a single entry, the base directory. That entry goes through the same loop as the others, so there is no separate branch to keep in step. Combining the base directory with itself yields the same absolute path, so the directory handled is the one handled today, and success is still 0 and failure still 1.

Relative names need a decision. Left alone, the file calls would resolve them against the current working directory, and for a helper that is probably launched by an installer or an elevated prompt that can be almost anywhere. The base directory is the one location this program already treats as its own, so a name like Datos should mean the folder of that name beside the executable. Path.Combine does this neatly, because a rooted second argument replaces the first one, and absolute paths pass through untouched.

Take a base directory of C:\App\ and the arguments Datos and D:\Compartido. Under the present lines both are ignored, C:\App\ is checked and possibly changed, and the exit code is 0 if that goes well. Under the new lines C:\App\Datos and D:\Compartido are each checked and given the rule if they lack it, and C:\App\ itself is left alone because it was not asked for. That last part is a visible difference for anyone who passes arguments today, though since they do nothing at present I doubt anybody does. Someone who wants the base directory as well can pass a single dot.

With the arguments NoExiste and Datos, where only the second folder exists, today's result is again whatever the base directory gives. With the change, NoExiste resolves to no directory, the result is set to 1, and the loop goes on to Datos. The two catch blocks currently return 1 straight away, which would leave later entries untouched after the first failure. I have them store 1 in resultado instead, and Main returns that at the end. Nothing sets it back to 0, so one bad entry is enough to fail the run even if every later one succeeds.

Turning an argument into a path goes in a small helper, ResolverDirectorio, which returns null when there is nothing usable. It needs its own try, because malformed text can make the path functions throw, and that would happen outside the existing try in Main and end the run with an unhandled exception. A typical case is a quoted path ending in a backslash, where command-line parsing leaves a stray quote in the argument. Whether the path functions reject that or the directory is simply not found, the entry counts as a failure.

Two more inputs deserve care in that helper. An empty or blank argument, easily produced by an unset variable in a script, would combine into the base directory and quietly adjust a folder nobody named, so it is refused first. A path to a file is refused by Directory.Exists, which is right because the rule is built for directories and is meant to pass on to their contents.

Repeated or nested entries need no special handling. The check asks GetAccessRules for inherited as well as explicit rules, so a directory given twice is found in order the second time. A child listed after its parent will probably be satisfied by what it inherits, unless it blocks inheritance, in which case it gets its own rule. I see no reason to sort or filter the list.

The header comment describes only the base directory and a single outcome for the exit code, so it has to be rewritten too. Tests should run against temporary folders and pin down that no arguments still means the base directory, that two absolute paths both receive the rule, that a relative name lands under the base directory even when the working directory is elsewhere, that a missing folder placed first gives 1 while the next one is still handled, and that a blank argument gives 1 and leaves the base directory unchanged.

@@ -1,8 +1,11 @@
 /*
- * Gives the World (Everyone) SID full control of the application's own base directory unless an
- * Allow rule with full control for that SID is already there. Main checks first and only writes
- * access rules when the check fails. Exit code 0 means the rule was found or added; 1 means
- * reading or writing the directory's access control threw.
+ * Gives the World (Everyone) SID full control of each directory named on the command line, or of
+ * the application's own base directory when there are no arguments, unless an Allow rule with full
+ * control for that SID is already there. Relative paths start at the base directory. Main checks
+ * each directory first and only writes access rules when the check fails. Exit code 0 means the
+ * rule was found or added everywhere; 1 means at least one argument named no existing directory,
+ * or reading or writing a directory's access control threw. The remaining directories are still
+ * handled after a failure.
  */
 using System;
 using System.IO;
@@ -15,9 +18,25 @@
     {
         static int Main(string[] args)
         {
-            if (!PathAplicacionTienePermisos())
+            // Without arguments only the application's own directory is handled.
+            string[] rutas = args.Length > 0
+                ? args
+                : new string[] { AppDomain.CurrentDomain.BaseDirectory };
+            int resultado = 0;
+
+            foreach (string ruta in rutas)
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = ResolverDirectorio(ruta);
+                if (dir == null)
+                {
+                    resultado = 1;
+                    continue;
+                }
+
+                if (PathTienePermisos(dir))
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -37,23 +56,23 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    return 1;
+                    resultado = 1;
                 }
                 catch (Exception)
                 {
-                    return 1;
+                    resultado = 1;
                 }
             }
-            return 0;
+            return resultado;
         }
 
-        private static bool PathAplicacionTienePermisos()
+        private static bool PathTienePermisos(string dir)
         {
             try
             {
                 // Explicit and inherited rules are both read, with identities as SIDs, so they can
                 // be compared with the World SID value.
-                AuthorizationRuleCollection collection = Directory.GetAccessControl(AppDomain.CurrentDomain.BaseDirectory).GetAccessRules(true, true, typeof(SecurityIdentifier));
+                AuthorizationRuleCollection collection = Directory.GetAccessControl(dir).GetAccessRules(true, true, typeof(SecurityIdentifier));
                 SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
                 bool _tieneAcceso = false;
@@ -87,5 +106,27 @@
                 return false;
             }
         }
+
+        // Returns the full path of an existing directory, or null when the argument names none.
+        private static string ResolverDirectorio(string ruta)
+        {
+            // A blank argument would otherwise end up meaning the base directory.
+            if (string.IsNullOrWhiteSpace(ruta))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Combine keeps an absolute path as it is and puts a relative one under the base
+                // directory, so the working directory of the caller does not matter.
+                string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta));
+                return Directory.Exists(dir) ? dir : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
